Saving overwrites each .dat file in place: File.Create truncates the old save before the new one is written. If the game is killed or the device runs out of space during that moment, the player is left with a half-written PlayerProfile or ProgressData file. The next launch then fails to deserialize it, and the progress is gone. Saves should be crash-safe. The previous good copy should be kept, and loading should fall back to it when the current file is missing or damaged. Deleting a save key must still remove every trace of it.

Every save path in this class opens the target with File.Create and serializes straight into it. SavePlayerProfile writes to persistentDataPath + "/PlayerProfile.dat", and SaveObject writes to persistentDataPath + "/" + fileName + ".dat". File.Create truncates an existing file to zero length before BinaryFormatter writes a single byte. From then until the using block closes, the only copy of the player's data on disk is incomplete. A mobile game can be killed at any time, and saves happen often: RewardScreen, WeaponDealer, VideoRewardScript and ConsecutiveDays all save the profile or progress. That window is a real risk.

The load side makes it worse. LoadObject and LoadPlayerProfile check File.Exists, open the file and call bf.Deserialize. A truncated or empty file passes the existence check and then throws a SerializationException. GlobalGameManager loads the profile and progress at startup, so a single interrupted save probably turns into a crash on every later launch, with no way back short of clearing the data.

I want two things. First, writing must never touch the live file until the new content is fully on disk. Second, one earlier version should survive, so a load has something to fall back to. I will serialize into path + ".tmp" first. Only after that stream is closed will I copy the current .dat to path + ".bak", delete the .dat and move the temp file into its place. If the process dies during serialization, the .dat is untouched and only the .tmp is damaged. If it dies between the delete and the move, the .dat is missing, but the .bak holds the previous save.

I thought about File.Replace, which swaps files in one call and can produce a backup at the same time. Its support under Unity's runtimes differs by platform. File.Copy, File.Delete and File.Move are plain, widely supported System.IO calls, so I will use those. The delete-then-move gap is tiny, and the backup covers it.

Reading gets one shared routine. It takes a full path. If the file exists, it tries to deserialize it. If that throws SerializationException and a .bak exists, it reads the .bak instead. If there is no .bak, the exception is rethrown, so a damaged file with no backup behaves exactly as it does today. If the main file is missing and a .bak exists, the .bak is read. If neither exists, the routine returns null. I catch only SerializationException, because that is what a truncated or empty BinaryFormatter stream raises. IO errors and the InvalidCastException from a wrong-type cast stay as they are. The documented behaviour that a file holding a different type makes the cast throw still holds, because the cast to T happens after reading, outside the catch.

To keep paths consistent, I add a small helper that builds persistentDataPath + "/" + fileName + ".dat". SavePlayerProfile and LoadPlayerProfile then use it with "PlayerProfile", which yields exactly the same file name they use today. Their comment about reading back what SavePlayerProfile wrote stays true. SaveObject, LoadObject and, through them, SaveProgress and LoadProgress share the same write and read helpers. LoadProgress and SaveProgress need no change themselves.

LoadObject<T> keeps its contract. When the read routine returns null it returns default(T); otherwise it casts. For a value type T and no file, it still gives default(T), not a null-cast exception. LoadPlayerProfile just casts the result to PlayerProfile, which is null when nothing was saved. I will rewrite the LoadObject comment so it mentions the backup fallback, because "when no file exists" is no longer the only null case.

DeleteData needs attention. WeaponDealer loads "ScavangeSave" and then deletes it, and InventoryScript and Recall delete the same key. If only ScavangeSave.dat were removed, the new fallback would find ScavangeSave.dat.bak and bring the deleted save back on the next LoadObject. So DeleteData must also remove file + ".dat.bak" and any leftover file + ".dat.tmp". The match stays exact on the full name, so a key such as "ProgressData.dat" still matches nothing, and its comment stays accurate apart from mentioning the extra files. DeleteAllFiles already removes every file directly in persistentDataPath, so backups and temp files go with it, and its comment remains true.

Here is an example. ProgressData is saved twice, and the app is killed during the second save. Today, the second File.Create has already emptied ProgressData.dat, and the next LoadProgress throws SerializationException. With the new code, the first save produces ProgressData.dat through the temp file. The second save is writing ProgressData.dat.tmp when it dies, so ProgressData.dat still holds the first save and LoadProgress returns it. If it dies just after the delete, ProgressData.dat is missing, ProgressData.dat.bak holds the first save, and LoadProgress returns that instead of null. For DeleteData("ScavangeSave"), the new code deletes ScavangeSave.dat, ScavangeSave.dat.bak and ScavangeSave.dat.tmp where present, so a following LoadObject<ScavangeSave>("ScavangeSave") returns null as it does today.

There are edge cases. The first ever save has no existing .dat, so no backup is made and the temp file is simply moved into place. A stale .tmp from an earlier crash is truncated by the next File.Create, so it cannot block a save. One known trade-off: if the live file is corrupt and the game restores from .bak, the next save copies the corrupt file over the .bak. After that save completes, though, the live file is good again. If both the file and its backup are corrupt, the backup's SerializationException propagates, which matches today's behaviour of throwing on a bad file.

Tests should pin down several cases. A save followed by a load round-trips as before; the existing assertions on XP, Food and HardCash cover that. A second save leaves a .bak holding the first value. Writing garbage into a .dat with a valid .bak makes the load return the backup's value. Garbage with no .bak still throws SerializationException. Removing the .dat while a .bak exists makes the load return the backup. DeleteData leaves neither the .dat nor the .bak, so the load returns null.

@@ -7,44 +7,96 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class Data {
 
 	public static void SavePlayerProfile(PlayerProfile profile)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(Application.persistentDataPath + "/PlayerProfile.dat"))
-        {
-            bf.Serialize(file, profile);
-        }
+        WriteFile(profile, PathFor("PlayerProfile"));
     }
 
     public static void SaveObject(System.Object obj, string fileName)
     {
+        WriteFile(obj, PathFor(fileName));
+    }
+
+    private static string PathFor(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName + ".dat";
+    }
+
+    /// <summary>
+    /// Serializes into a .tmp file next to the target first and only then swaps it in, keeping the
+    /// previous save as .bak, so an interrupted write never leaves a half-written .dat behind.
+    /// </summary>
+    private static void WriteFile(System.Object obj, string path)
+    {
+        string tempPath = path + ".tmp";
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(Application.persistentDataPath + "/" + fileName + ".dat"))
+        using (FileStream file = File.Create(tempPath))
         {
             bf.Serialize(file, obj);
+        }
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + ".bak", true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads the file at path, or its .bak copy when the file is missing or cannot be deserialized.
+    /// Returns null when neither exists; a damaged file without a backup still throws.
+    /// </summary>
+    private static System.Object ReadFile(string path)
+    {
+        string backupPath = path + ".bak";
+        if (File.Exists(path))
+        {
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+        if (File.Exists(backupPath))
+        {
+            return Deserialize(backupPath);
+        }
+        return null;
+    }
+
+    private static System.Object Deserialize(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return bf.Deserialize(file);
         }
     }
 
     /// <summary>
-    /// Returns default(T), which is null for the class types used here, when no file exists; a file
-    /// holding a different type makes the cast throw.
+    /// Returns default(T), which is null for the class types used here, when neither the file nor its
+    /// backup exists; a damaged file is replaced by its backup when one exists. A file holding a
+    /// different type makes the cast throw.
     /// </summary>
     public static T LoadObject<T>(string fileName)
     {
-        T data = default(T);
-        if (File.Exists(Application.persistentDataPath + "/" + fileName + ".dat"))
+        System.Object data = ReadFile(PathFor(fileName));
+        if (data == null)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/" + fileName + ".dat", FileMode.Open))
-            {
-                data = (T)bf.Deserialize(file);
-            }
+            return default(T);
         }
-        return data;
+        return (T)data;
     }
 
     public static ProgressData LoadProgress()
@@ -59,25 +111,18 @@
 
     /// <summary>
     /// Uses the same path and format as SavePlayerProfile, so it reads back exactly what that
-    /// method wrote; null means no profile has been saved.
+    /// method wrote, falling back to the previous save when the file is missing or damaged; null
+    /// means no profile has been saved.
     /// </summary>
     public static PlayerProfile LoadPlayerProfile()
     {
-        PlayerProfile data = null;
-        if (File.Exists(Application.persistentDataPath + "/PlayerProfile.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(Application.persistentDataPath + "/PlayerProfile.dat", FileMode.Open))
-            {
-                data = (PlayerProfile)bf.Deserialize(file);
-            }
-        }
-        return data;
+        return (PlayerProfile)ReadFile(PathFor("PlayerProfile"));
     }
 
     /// <summary>
-    /// Compares the full name with .dat appended, so a key already carrying the extension, such as
-    /// "ProgressData.dat", matches nothing.
+    /// Removes the .dat file together with its .bak copy and any leftover .tmp file, so a deleted
+    /// key cannot be restored from its backup. Compares the full name with .dat appended, so a key
+    /// already carrying the extension, such as "ProgressData.dat", matches nothing.
     /// </summary>
     public static void DeleteData(string file)
     {
@@ -85,7 +130,7 @@
         FileInfo[] fileInfo = dataDir.GetFiles();
         foreach (FileInfo info in fileInfo)
         {
-            if (info.Name == file + ".dat")
+            if (info.Name == file + ".dat" || info.Name == file + ".dat.bak" || info.Name == file + ".dat.tmp")
             {
                 info.Delete();
             }
